A resource pack always starts downloading the moment it is added, and nothing can pause or resume a pack that is already in the lists. Callers need to add a pack without starting it, and to start or pause it later, with both lists kept in step.

Today CreateResourcePack builds the saved pack and the download-thread pack and hard-codes BResourcePackDL_Status = true on both. After that, only two methods touch the pack flags. RemoveResourcePack clears the download status, but it also marks the pack deleted and drops it from the lists. EditResourcePack only sets the finish flag. So a pack that should wait, for example one queued behind others, cannot be added in a waiting state. A running pack also cannot be paused without deleting it. Any caller that tried would have to reach into both lists itself, which defeats the point of this class.

I want two small pieces that share one idea. CreateResourcePack gets an optional bool parameter that defaults to true. Existing three-argument calls keep exactly today's behaviour, while a caller can pass false to add the pack paused. I also add a method that sets BResourcePackDL_Status on every matching pack in both lists. It matches on id and version and handles errors the same way as EditResourcePack. I prefer a separate method with the status as a parameter over two Pause/Resume methods, because the two would be identical apart from the value. I do not fold this into EditResourcePack, because that method has the fixed meaning "download finished". Because nothing is removed, no ToList snapshot is needed.

Edge cases follow the existing conventions. If nothing matches, both lists stay unchanged and the method still returns true, as EditResourcePack does. If an exception is thrown partway through, StrLastException holds its text, the method returns false, and the saved list may be left unchanged. The new method does not touch the finish or delete flags. Whether the download thread honours a status switched back to true probably depends on how it polls BResourcePackDL_Status, and that still has to be checked. The summary of CreateResourcePack says it always sets the download state, so it has to be corrected.

Two examples. CreateResourcePack("a", "1", list) gives both packs BResourcePackDL_Status true, before and after the change. CreateResourcePack("a", "1", list, false) leaves both at false. A following SetResourcePackDownload("a", "1", true) then sets both to true and returns true. A test should check that both lists change together, that a non-matching version is left alone, and that the three-argument call still starts the download.

@@ -16,9 +16,9 @@
     public class Class_BGResourcePackManage
     {
         /// <summary>
-        /// 添加资源包，两个列表共用同一个子项列表，设为下载状态
+        /// 添加资源包，两个列表共用同一个子项列表，默认设为下载状态；varBStartDownload 为 false 时添加为暂停状态
         /// </summary>
-        public bool CreateResourcePack(string varStrResourcePackId, string varStrResourcePackVersion, Class_BGResourceChildList varOBGResourceChildList)
+        public bool CreateResourcePack(string varStrResourcePackId, string varStrResourcePackVersion, Class_BGResourceChildList varOBGResourceChildList, bool varBStartDownload = true)
         {
             try
             {
@@ -28,13 +28,13 @@
                 sBGResourcePack.StrResourcePack_Id = varStrResourcePackId;
                 sBGResourcePack.StrResourcePack_Version = varStrResourcePackVersion;
                 sBGResourcePack.OBGResourcePackChild_List = varOBGResourceChildList;
-                sBGResourcePack.BResourcePackDL_Status = true;
+                sBGResourcePack.BResourcePackDL_Status = varBStartDownload;
 
                 Class_BGMResourcePack mBGResourcePack = new Class_BGMResourcePack();
                 mBGResourcePack.StrResourcePack_Id = varStrResourcePackId;
                 mBGResourcePack.StrResourcePack_Version = varStrResourcePackVersion;
                 mBGResourcePack.OBGResourcePackChild_List = varOBGResourceChildList;
-                mBGResourcePack.BResourcePackDL_Status = true;
+                mBGResourcePack.BResourcePackDL_Status = varBStartDownload;
 
                 // The saved list is added to first. If the second Add throws, the saved entry
                 // stays and the method returns false.
@@ -104,5 +104,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 开始或暂停资源包下载：两个列表中同时设置下载状态
+        /// </summary>
+        public bool SetResourcePackDownload(string varStrResourcePackId, string varStrResourcePackVersion, bool varBDownloadStatus)
+        {
+            try
+            {
+                // Only the download flag changes; finish and delete flags stay as they are.
+                foreach (Class_BGMResourcePack mBGResourcePack in Class_BGDLManageObject.MBGResourcePackList.Where(p => p.StrResourcePack_Id == varStrResourcePackId && p.StrResourcePack_Version == varStrResourcePackVersion))
+                    mBGResourcePack.BResourcePackDL_Status = varBDownloadStatus;
+                foreach (Class_BGSResourcePack sBGResourcePack in Class_BGDLManageObject.SBGResourcePackList.Where(p => p.StrResourcePack_Id == varStrResourcePackId && p.StrResourcePack_Version == varStrResourcePackVersion))
+                    sBGResourcePack.BResourcePackDL_Status = varBDownloadStatus;
+            }
+            catch (Exception error)
+            {
+                Class_BGDLManageObject.StrLastException = error.ToString();
+                return false;
+            }
+            return true;
+        }
     }
 }
